Importing an annotation whose LIMIT-KIND or PROCESSING-KIND holds an unrecognised word, such as "max" or "filtered", quietly treats the value as not set, so the user loses data without knowing it. Loading should instead fail with an XML error naming the element, the offending text, the accepted values and, where the reader knows it, the position. Blank elements must still load as not set.

ReadFromXml switches on the text of LIMIT-KIND and accepts only exact, upper-case tokens. Anything else reaches the default branch, which sets DataLimitKindEnum.NotSet. PROCESSING-KIND does the same: unmatched text falls out of the switch and ProcessingKindEnum.NotSet is stored. A misspelt value therefore looks exactly like one that was never given. The writer probably leaves out an element for NotSet, so saving the model again would remove the bad text for good.

I want the unknown token refused where it is read, because only there are the element and its text both known. XmlException fits: it is what callers of an XmlReader already have to expect, and it carries a line number and position. The position has to be taken before ReadElementContentAsString, since that call moves the reader past the element and the error would otherwise point at whatever follows. Not every XmlReader offers IXmlLineInfo, so I fall back to zero, and XmlException then leaves the position out of its message. Matching without regard to case would rescue "max" but still swallow a real typo, and it would widen the accepted format, so I leave the matching exact.

Blank content needs care. `<LIMIT-KIND></LIMIT-KIND>` is not an empty element to the reader, so it goes through the switch with an empty string and ends as NotSet today. The same holds for a self-closing element that carries attributes. These say nothing wrong, so text that trims to nothing keeps giving NotSet, and only text with real content is refused. A padded token such as " MAX " does not match today either. It now raises the error, and the quotes around the text in the message make the spaces easy to spot.

Take `<LIMIT-KIND>max</LIMIT-KIND>`. Under the present lines LimitKind is NotSet and reading goes on. Under the new ones an XmlException says that the LIMIT-KIND value 'max' is not supported and that MAX, MIN or NONE is expected, followed by the line and position when they are known. `<PROCESSING-KIND>filtered</PROCESSING-KIND>` likewise goes from a silent NotSet to an error listing FILTERED, NONE and RAW. `<LIMIT-KIND>MAX</LIMIT-KIND>` still stores DataLimitKindEnum.MAX.

The visible consequence is that a document with such a value no longer loads silently. ReceiverAnnotation calls base.ReadFromXml from its own override, so the exception passes through it too; whether the import code higher up presents an XmlException well still has to be checked. Tests should pin down an unknown token for each element, with the message naming the element and the text and LineNumber matching the element's own line rather than the next one. They should also cover blank and whitespace-only content giving NotSet, and every accepted token still being stored. The three comments that promise NotSet for unmatched text have to change along with the behaviour.

@@ -236,9 +236,15 @@
                 {
                     if ((!reader.IsEmptyElement || reader.HasAttributes))
                     {
+                        // Reading the content moves the reader past the element, so the position
+                        // for a possible error is taken first. It is 0 when unknown.
+                        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                        int lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+                        int linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+                        string limitKindText = reader.ReadElementContentAsString ();
                         // Matching is exact and case-sensitive. For example, "max" does not match
-                        // MAX and falls to the default branch, which leaves NotSet.
-                        switch (reader.ReadElementContentAsString ())
+                        // MAX and falls to the default branch, which refuses it.
+                        switch (limitKindText)
                         {
                             case "MAX":
                                 {
@@ -260,6 +266,11 @@
                                 }
                             default:
                                 {
+                                    // Only blank text counts as unset.
+                                    if (limitKindText.Trim().Length != 0)
+                                    {
+                                        throw new XmlException(String.Format("The LIMIT-KIND value '{0}' is not supported; expected MAX, MIN or NONE.", limitKindText), null, lineNumber, linePosition);
+                                    }
                                     this.LimitKind.Set(DataLimitKindEnum.NotSet);
                                     break;
                                 }
@@ -279,8 +290,13 @@
                     {
                         // Processing kind is the last element of this class, so each branch
                         // returns instead of breaking. Any unmatched text falls through to the
-                        // NotSet assignment after the switch.
-                        switch (reader.ReadElementContentAsString ())
+                        // check after the switch. The position is taken before the content is
+                        // read, as for the limit kind.
+                        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                        int lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+                        int linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+                        string processingKindText = reader.ReadElementContentAsString ();
+                        switch (processingKindText)
                         {
                             case "FILTERED":
                                 {
@@ -298,8 +314,12 @@
                                     return;
                                 }
                         }
-                        // Unknown token text, for example "filtered" in lower case, ends up as
-                        // NotSet.
+                        // Unknown token text, for example "filtered" in lower case, is refused.
+                        // Only blank text ends up as NotSet.
+                        if (processingKindText.Trim().Length != 0)
+                        {
+                            throw new XmlException(String.Format("The PROCESSING-KIND value '{0}' is not supported; expected FILTERED, NONE or RAW.", processingKindText), null, lineNumber, linePosition);
+                        }
                         this.ProcessingKind.Set(ProcessingKindEnum.NotSet);
                         return;
                     }
